The on-delay block lets its parameter handling disturb its outputs. While the range check is switched on and the delay is acceptable, Y and X stop following the input altogether: Y never rises, and if it is already high it stays high after the input drops. Separately, raising the delay while Y is high makes Y fall although the input never went low. In a safety simulation both are misleading. The range check should only limit the delay, and once the delay has run out Y should stay high until the input goes low.

I start with what Function does when the boundary flag is set. It compares the delay text with eDelayRangeMin and eDelayRangeMax, and everything that drives Y and X sits in the else of that same test. So a call either looks at the range or drives the outputs from the input, never both. For a delay outside the limits this costs one call, because the flag is cleared and the next call takes the other branch, provided nothing sets the flag again.

For a delay inside the limits it is much worse. The innermost else writes true back into the flag, so the next call lands in the same place, and so does the one after it. The only thing still happening to the output pins is Show, which repeats whatever values they already hold. Leaving the flag on with a perfectly good delay therefore disables the block for as long as the flag stays set.

Take a delay of "150", assuming the limits admit it, with the flag set and the input rising at 1000. Under the present lines the calls at 1000, 1100, 1150 and 1200 all leave Y alone, so a low Y stays low. If Y was high when the flag was set and the input then falls, Y stays high, which is the dangerous direction for a relay simulation. With the new lines Y is low at 1000 and 1100, high at 1150 and 1200, and low on the first call that sees the input low.

The second weakness is in the timing comparison. While the input is high and the flag is clear, each call asks afresh whether the time since the rise is at least the current parameter value. Nothing remembers that the delay has already run out, so a later change of the parameter reopens a question that was settled.

With the flag clear, a delay of "100" and a rise at 1000, Y is high from 1100. If the parameter becomes "999" before a call at 1300, the present comparison is 300 against 999, so Y goes low and X goes high, and they only swap back from 1999. The input was high the whole time. Under the new lines the block has already passed into its elapsed state at 1100, the comparison is not made again, and Y stays high at 1300 and afterwards until the input drops.

The smallest cure for the first problem is to drop the else and let the old comparison run after the range check. I do not stop there, because it leaves the second problem in place and makes it a little easier to meet, since the range check may rewrite the delay immediately before the comparison. What the block lacks is a record of where it stands, so I give it an explicit state: idle, counting or elapsed. The outputs then depend on that state alone, and the parameter matters only while counting.

That also lets two of the present fields go. bRisingEdge is recomputed on every call, so it can be a local. bLastInput0 only holds the edge flag of the previous call, and it blocks a timer start when two calls in a row both see a rise. That needs a fall in between, and the call that sees the fall clears the edge flag, so the guard never does anything unless something else rewrites cValueLast between calls.

I keep using and updating cValueLast for edge detection instead of relying purely on the new state. It is declared outside this class, and code elsewhere probably reads or resets it when a simulation starts; that still has to be checked. By keeping it, a reset of that value still restarts the count when the input is high, even if the state says elapsed. Counting also starts when the state is idle and the input is high without a detected rise. Otherwise a block whose cValueLast already equals high on its first call would sit idle and not raise Y until the input had fallen and risen again.

That last case differs from today in a small way. The present code would measure from the initial timeCountStart of zero, so a first call at 5000 with a delay of 150 would put Y high at once. Measuring from the first call that sees the high input is closer to what an on-delay means, and I think it is a rare situation anyway.

The range check itself keeps its results. An out-of-range delay is still replaced by the nearer limit, formatted with "000", and the flag is still cleared. An in-range delay leaves the text alone and the flag set. I read the text once, clamp it with Math.Max and Math.Min, and write only when the value really changes, so the assignment of true to a flag that is already true disappears. The visible difference is that the call which clamps now also drives the outputs, using the clamped delay.

Non-numeric text keeps throwing FormatException from Convert.ToInt32 in the range check and while counting, and I do not want to hide that here. Once the state is elapsed and the flag is clear, the text is no longer read, so a bad value typed at that moment causes no exception until the next count. That follows directly from the delay no longer mattering at that point. A low input without the flag does not read the text today, and it will not afterwards either.

Some edges stay as they are. A delay of zero puts Y high on the very call that sees the rise, because counting and the comparison happen in the same pass and the comparison is still at-least. Changing the delay during the count still takes effect, shorter or longer, measured from the original rise. A low input still zeroes timeCountStart and returns the block to idle. If time_ms ever jumps backwards while Y is high, Y now stays high instead of dropping, and I consider that right as long as the input is unbroken.

For the rest of the program the surface does not move. The block is created by its class name with an "IN" pin, and the function block control hands CheckDalayValue over as its check function; neither the name nor that method is affected. Function keeps its signature, and the output order of Y first and X second stays. The file header needs rewording, since it says the outputs are left alone when the flag is set, and that stops being true.

Tests should pin the two situations described above by value: flag set with an in-range delay, checking Y just before the delay, exactly at it and after a fall, with the flag still set; and a raised delay after Y is up, checking that Y holds and then drops with the input. I would add an out-of-range delay with the flag set, asserting the clamped text, the cleared flag and outputs driven in that same call. A short pulse, where the input falls before the delay and rises again, should show that the second count starts from its own rise. In every case X must be the opposite of Y.

@@ -1,8 +1,8 @@
 /*
  * Simulates an on-delay block. Y goes high only after the input has been high for eTimeDelayON
- * milliseconds, and drops as soon as the input goes low; X is driven opposite. Function keeps edge
- * and timer state in fields across calls and reads time from the caller's time_ms. When the
- * boundary flag is set, Function only clamps the delay parameter and leaves the outputs alone.
+ * milliseconds, and drops as soon as the input goes low; X is driven opposite. Function keeps the
+ * delay state and start time in fields across calls and reads time from the caller's time_ms. When
+ * the boundary flag is set, Function first clamps the delay parameter and then drives the outputs.
  * CheckDalayValue validates typed delay text with fixed reset values.
  */
 using System;
@@ -25,16 +25,23 @@
     public class CMod_DelayON : CModuleFunctionBlockControl
     {
         /// <summary>
-        /// True only on the call where the input changes to High.
+        /// Where the block stands between two calls of Function.
         /// </summary>
-        bool                    bRisingEdge             = false;
+        private enum EDelayState
+        {
+            /// <summary>     The input is low; Y is low.     /// </summary>
+            eIdle,
+            /// <summary>     The input is high and the delay is still running; Y is low.     /// </summary>
+            eCounting,
+            /// <summary>     The delay has run out and the input is still high; Y is high.     /// </summary>
+            eElapsed
+        }
         /// <summary>
-        /// Holds the previous call's bRisingEdge; the timer starts on a rising edge unless the
-        /// previous call also saw one.
+        /// The state reached by the latest call; it alone decides the outputs.
         /// </summary>
-        bool                    bLastInput0             = false;
+        EDelayState             eDelayState             = EDelayState.eIdle;
         /// <summary>
-        /// The time_ms at which the input last rose; zeroed while the input is low.
+        /// The time_ms at which the current count began; zeroed while the input is low.
         /// </summary>
         int                     timeCountStart          = 0;
         #region 초기화
@@ -97,83 +104,70 @@
             cSubOutPinY = m_ListOutput[0];
             cSubOutPinX = m_ListOutput[1];
 
-            int timeCountEnd = 0;
+            bool bInputHigh = (cSubInPin0.GetValue() == cValueHigh);
             
             //중복된 값 Check
-            if (cValueLast == cSubInPin0.GetValue())
-            {
-                bRisingEdge = false;
-            }
-            else
-            {
-                // A change counts as rising only when the new value is High; a change to Low only
-                // updates cValueLast.
-                bRisingEdge = (cSubInPin0.GetValue() == cValueHigh);
-                cValueLast = cSubInPin0.GetValue();
-            }
-            if (!bLastInput0 && bRisingEdge)
-                timeCountStart = time_ms;
-
-            // Copying the edge flag means bLastInput0 is true only on the call right after a rise.
-            bLastInput0 = bRisingEdge;
-            timeCountEnd = time_ms;
+            // A change counts as rising only when the new value is High.
+            bool bRisingEdge = bInputHigh && (cValueLast != cSubInPin0.GetValue());
+            cValueLast = cSubInPin0.GetValue();
 
             //Range 설정
             if (uParam[(int)EUIParamIndex.eBoundary1].bCheckValue)			// Range Boundary
             {
 
-                // In this branch, a delay outside the limits is replaced by the nearer limit
-                // formatted as "000" and the flag is cleared, while an in-range delay keeps the
-                // flag set. The outputs are not touched, and Convert.ToInt32 throws
-                // FormatException on non-numeric text.
-                if (Convert.ToInt32(uParam[(int)EUIParamIndex.eTimeDelayON].strCallValue) < (int)EBoundaryInfo.eDelayRangeMin)
+                // A delay outside the limits is replaced by the nearer limit formatted as "000"
+                // and the flag is cleared, while an in-range delay keeps the flag set. The timing
+                // below runs in either case. Convert.ToInt32 throws FormatException on
+                // non-numeric text.
+                int delay = Convert.ToInt32(uParam[(int)EUIParamIndex.eTimeDelayON].strCallValue);
+                int limited = Math.Max(delay, (int)EBoundaryInfo.eDelayRangeMin);
+                limited = Math.Min(limited, (int)EBoundaryInfo.eDelayRangeMax);
+                if (limited != delay)
                 {
                     uParam[(int)EUIParamIndex.eBoundary1].bCheckValue = false;
-                    uParam[(int)EUIParamIndex.eTimeDelayON].strCallValue = ((int)EBoundaryInfo.eDelayRangeMin).ToString("000");
+                    uParam[(int)EUIParamIndex.eTimeDelayON].strCallValue = limited.ToString("000");
                 }
-                else if (Convert.ToInt32(uParam[(int)EUIParamIndex.eTimeDelayON].strCallValue) > (int)(EBoundaryInfo.eDelayRangeMax))
-                {
-                    uParam[(int)EUIParamIndex.eBoundary1].bCheckValue = false;
-                    uParam[(int)EUIParamIndex.eTimeDelayON].strCallValue = ((int)EBoundaryInfo.eDelayRangeMax).ToString("000");
-                }
-                else
-                    uParam[(int)EUIParamIndex.eBoundary1].bCheckValue = true;
             }
             //Delay값 설정
+            UpdateDelayState(bInputHigh, bRisingEdge, time_ms);
             #endregion
 
             #region Action for output value after delay time comparison
-            else
-            {
-
-                if (cSubInPin0.GetValue() == cValueHigh)
-                {
-                    // For example, if the input rises at 1000 ms with a delay of 150, a call at
-                    // 1100 keeps Y low, and from 1150 Y is high while the input stays high.
-                    if ((timeCountEnd - timeCountStart) >= (Convert.ToInt32(uParam[(int)EUIParamIndex.eTimeDelayON].strCallValue)))
-                    {
-                        cSubOutPinY.SetValue(cValueHigh);
-                        cSubOutPinX.SetValue(cValueLow);
-                    }
-                    else
-                    {
-                        cSubOutPinY.SetValue(cValueLow);
-                        cSubOutPinX.SetValue(cValueHigh);
-                    }
-                }
-                else
-                {
-                    // A low input drops Y immediately and zeroes the start time, so the next rise
-                    // is timed from scratch.
-                    cSubOutPinY.SetValue(cValueLow);
-                    cSubOutPinX.SetValue(cValueHigh);
-                    timeCountStart = 0;
-                    timeCountEnd = 0;
-                }
-            }
+            bool bOutputHigh = (eDelayState == EDelayState.eElapsed);
+            cSubOutPinY.SetValue(bOutputHigh ? cValueHigh : cValueLow);
+            cSubOutPinX.SetValue(bOutputHigh ? cValueLow : cValueHigh);
             cSubOutPinY.Show();
             cSubOutPinX.Show();
             #endregion Action for output value after delay time comparison
+        }
+        /// <summary>
+        /// Moves eDelayState on for one call. The delay parameter is read only while counting, so
+        /// changing it after the delay has run out does not take Y back.
+        /// </summary>
+        private void UpdateDelayState(bool bInputHigh, bool bRisingEdge, int time_ms)
+        {
+            if (!bInputHigh)
+            {
+                // A low input ends any count at once, so the next rise is timed from scratch.
+                eDelayState = EDelayState.eIdle;
+                timeCountStart = 0;
+                return;
+            }
+
+            // A high input found while idle starts a count even if no edge was seen.
+            if (bRisingEdge || eDelayState == EDelayState.eIdle)
+            {
+                eDelayState = EDelayState.eCounting;
+                timeCountStart = time_ms;
+            }
+
+            // For example, if the input rises at 1000 ms with a delay of 150, a call at 1100 is
+            // still counting, and a call at 1150 has elapsed.
+            if (eDelayState == EDelayState.eCounting
+                && (time_ms - timeCountStart) >= Convert.ToInt32(uParam[(int)EUIParamIndex.eTimeDelayON].strCallValue))
+            {
+                eDelayState = EDelayState.eElapsed;
+            }
         }
         /// <summary>      유아이 입력 값     /// </summary>
         public override void ValueInit()
